The registry value dialog accepts REG_BINARY data only as one unbroken run of comma-separated hex bytes. Bytes separated by spaces, put on several lines, or wrapped with trailing backslashes as in a .reg export leave OK disabled until the user cleans them up by hand. Accept these layouts too, while still refusing malformed bytes, and keep the saved data in the single-line comma-separated form used today.

For binary data the form tests the lowered memo text against `^[a-f0-9]{2}(,[a-f0-9]{2})*$`, so the only separator it knows is a bare comma. The memo is a multi-line control, yet any line break between bytes fails the check, and so does a single space after a comma. Binary values are mostly pasted rather than typed, and the usual sources wrap or space the bytes, so this strictness probably gets in the way fairly often. The bytes themselves are fine; only the layout between them is refused.

Loosening the pattern alone is not enough. On OK the dialog serializes `meValueData.Lines`, so data on two lines would be saved as a two-element array with stray commas or backslashes inside the elements. Whatever reads the profile probably expects one element of comma-separated bytes, since that is the shape the present check lets through. I therefore want one helper that reduces the text to that shape, used by both the check and the save, so that what is validated is exactly what is stored. The strict pattern stays as the final judge.

The helper trims the ends and turns each separator into one comma. A separator is either a comma with optional whitespace around it, optionally followed by a backslash that ends the line, or a plain run of whitespace. I prefer this to splitting on any mix of commas, blanks and backslashes, because that would quietly accept `0a,,ff`, where a byte may have been lost. With the narrower rule the two commas survive and the pattern still rejects them. I also leave the memo text alone while the user types, since rewriting it on each keystroke would move the caret and fight with half-typed bytes.

Take `0a, ff`: today the space fails the pattern and `valid` stays false; with the helper it becomes `0a,ff`, passes, and is saved as `["0a,ff"]`. Take `0a,ff,\` with `10` indented on the next line: today it is refused, and afterwards it reduces to `0a,ff,10`. Input that already passes, such as `0A,ff,10`, contains nothing to replace, so its text and letter case are stored as they are now. `a,ff` still fails, as do a trailing comma, a backslash with no line after it, and text made only of blanks, which trims to an empty string. Undivided digits such as `0aff` remain invalid too, as does a leading `hex:` label.

The calling tab hands the dialog's `RegistryValue` on to its list item, so it keeps receiving the same kind of string. Tests should pin the accepted layouts to their exact stored JSON, the refusal of doubled and trailing commas, and the unchanged result for data that is valid today. The multi-string type needs no change, because there the line breaks are part of the data.

@@ -91,10 +91,12 @@
                     bool valid = false;
                     try
                     {
-                        // Binary data must be comma-separated two-digit hex bytes, in either case
-                        // because the text is lowered first: "0A,ff,10" passes, while "a,ff", "0a,
-                        // ff" or bytes on separate lines do not.
-                        if (Regex.IsMatch(meValueData.Text.ToLower(), "^[a-f0-9]{2}(,[a-f0-9]{2})*$"))
+                        // Binary data must be two-digit hex bytes, in either case because the text
+                        // is lowered first. The separators are normalized before the check, so
+                        // "0A,ff,10", "0a, ff" and bytes on separate lines pass, while "a,ff",
+                        // "0a,,ff" and "0aff" do not.
+                        string binaryData = NormalizeBinaryData(meValueData.Text);
+                        if (Regex.IsMatch(binaryData.ToLower(), "^[a-f0-9]{2}(,[a-f0-9]{2})*$"))
                             valid = true;
                     }
                     catch { }
@@ -143,6 +145,18 @@
 
             sbOK.Enabled = true;
         }
+        /// <summary>
+        /// Reduces the separators between binary bytes to single commas, so that spaced, multi-line
+        /// and .reg style data (lines ending in ",\") all become one line such as "0a,ff,10". The
+        /// bytes are not checked or changed here, and doubled or trailing commas are kept so that
+        /// ValidateForm still rejects them.
+        /// </summary>
+        private static string NormalizeBinaryData(string text)
+        {
+            // A separator is a comma with optional whitespace and an optional line continuation,
+            // or whitespace alone.
+            return Regex.Replace(text.Trim(), @"\s*,\s*(\\\s*\n\s*)?|\s+", ",");
+        }
         #endregion
 
         #region Event Handlers
@@ -187,7 +201,9 @@
             else if (cbeValueType.SelectedIndex == 5)
             {
                 RegistryValue.ValueType = Profile.RegistryValueType.REG_BINARY;
-                RegistryValue.ValueData = JsonConvert.SerializeObject(meValueData.Lines);
+                // However the bytes were laid out in the memo, they are stored as a JSON array
+                // with one comma-separated line, such as ["0a,ff,10"].
+                RegistryValue.ValueData = JsonConvert.SerializeObject(new string[] { NormalizeBinaryData(meValueData.Text) });
             }
 
             // Setting DialogResult closes the modal dialog and tells the caller to read
